Session log entries whose date arrives as plain text like "/Date(1736122760123)/" lose it and get the default date, so they sort as the oldest. Such dates should be read as the instant they state, with or without a trailing offset, while unreadable dates keep today's result.

GetDate gives a text value exactly one chance: DateTimeOffset.TryParse with the invariant culture. That covers ISO 8601, but "/Date(1736122760123)/" is not a date in any form that parser knows, so the block ends without a result and the method probably runs on to return default(DateTime). JavaScriptSerializer does turn this notation into a DateTime by itself, but as far as I know only when the slashes are escaped in the JSON. The escape is optional, so a server or an intermediary that writes bare slashes hands us an ordinary string.

The loss is more than cosmetic. The settings screen orders messages by AddDate descending and takes the first one with a memory value, so entries stuck at the default date sink to the end, or tie with each other and make the "latest" reading arbitrary.

I keep the ISO attempt first, so every text it reads today gives the same result, and try the second notation only after it fails. Rewriting the JSON before deserialising would also work, but it could touch message texts that happen to contain the same characters. The number in this notation is milliseconds by definition, so I add it straight to the 1970 UTC epoch and do not guess the unit from its size. An offset such as +0200 only describes the sender's zone and does not move the instant, so it is cut off; a minus at the very start has to survive as the sign of a date before 1970. A number too large for DateTime must not start throwing where the text was merely unreadable before, so that case counts as unreadable too.

With "/Date(1736122760123)/" the result goes from the default date to 2025-01-06 00:19:20.123 UTC. "/Date(1000000000+0200)/" becomes 1970-01-12 13:46:40 UTC. Tests should pin both, plus a negative value, an empty "/Date()/" and an oversized number, the last two still giving the default date when no other date key is present.

@@ -434,6 +434,10 @@
                                                     DateTimeStyles.RoundtripKind, out var dto))
                             return dto.UtcDateTime;
 
+                        // 2) Tekst "/Date(ms)/", którego JavaScriptSerializer nie zamienił na DateTime
+                        if (TryParseMsDate(s, out var msDate))
+                            return msDate;
+
                     }
 
                     // epoch czasu: sekundy / milisekundy
@@ -450,6 +454,36 @@
             }
 
             /// <summary>
+            /// Reads "/Date(1736122760123)/" as milliseconds since 1970 UTC. An offset such as
+            /// +0200 after the number is ignored, because it does not move the instant.
+            /// </summary>
+            private static bool TryParseMsDate(string text, out DateTime value)
+            {
+                value = default(DateTime);
+                string t = text.Trim();
+                if (!t.StartsWith("/Date(", StringComparison.Ordinal) || !t.EndsWith(")/", StringComparison.Ordinal))
+                    return false;
+
+                string number = t.Substring(6, t.Length - 8);
+                // A sign at position 0 belongs to the number, a later one starts the offset.
+                int sign = number.LastIndexOfAny(new[] { '+', '-' });
+                if (sign > 0) number = number.Substring(0, sign);
+
+                if (!long.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var ms))
+                    return false;
+
+                try
+                {
+                    value = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms);
+                    return true;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// Picks the unit by size: 1700000000 is read as seconds and 1700000000000 as
             /// milliseconds. Values below the 10^12 threshold, including negatives, count as
             /// seconds.
